Once the TCP connection to a drive is open, the upgrader waits for the drive's next state byte with no time limit. If the drive stops answering partway through, for example after the firmware program is sent but before it reports DONE, while the socket stays open, nothing is ever reported. The listener blocks for good and whoever drives the upgrade waits forever. The upgrader should give up when the drive stays silent too long after a packet and report a distinct timeout message. It should then drop the connection, so the upgrade can be treated as failed.

The TCP side of the upgrader is a plain request/response loop. After the connect callback gets a stream, it sends the packet for the current `driveState` and starts the listening thread. That thread then sits in `tcpStream.Read`. Each byte the drive sends back runs the next `SendNextDriveMessage`. The loop stops sending when the drive sends DONE, and ends when `Read` returns 0 or when `Read` throws an `IOException`. Each of those paths either moves the upgrade on or raises a message through `TcpReceivedMessage`.

The gap is the case where none of those happens. Suppose the drive accepts the connection and then goes quiet. It might have crashed while flashing, or lost power while the link stayed up, or dropped a packet it never asked for again. The socket is still open, so `Read` does not return and does not throw. No state byte arrives, so nothing new is sent and no event is raised. From outside, the upgrader looks like it is still working. The manager that owns these upgraders probably waits for a terminal message before it calls `Dispose`, and it has no way to learn that this one is stuck.

What I want is a response deadline. Every time the upgrader expects the drive to say something, a clock starts. Any bytes from the drive stop it. If the clock runs out, the upgrader reports `TcpResponseTimeout` and closes the stream, so the listener unblocks and nothing more is sent.

One option the code suggests is setting `ReadTimeout` on the stream, which would make `Read` throw after a quiet spell. I am not taking it, for two reasons. First, the throw lands in the existing `IOException` catch, which reports "TcpConnectionClosed". A caller then could not tell a drive that hung up from a drive that hung. Second, a read timeout also fires while the connection sits idle after DONE. At that point the drive has nothing left to say and the upgrade succeeded, so a timeout there would report a problem that does not exist. The deadline has to follow what the upgrader expects, not the raw socket.

I am also not reusing `bootModeKeepAwake`. That timer belongs to the UDP boot-mode phase. It starts in `GotoBootMode`, it ticks every 30 s, and it re-requests boot mode and pings. Its timing and its purpose are unrelated to a TCP reply deadline.

So I add a second `System.Timers.Timer`, fully qualified in the same way as the existing one, called `tcpResponseWatchdog`. It ticks once a second while connected. The deadline itself lives in two fields, `awaitingTcpResponse` and `tcpResponseDeadline`, guarded by `tcpResponseLock`. I prefer this over re-arming a one-shot timer for every packet. A `System.Timers.Timer` can deliver an `Elapsed` that was already queued before a `Stop`/`Start`. With a one-shot timer, such a stale tick would look like a real timeout right after a fresh packet. Comparing against a stored deadline makes every tick harmless unless the deadline really has passed. The cost is up to one extra second of slack: a timeout is reported between 60 and 61 seconds after the deadline was set. That is well within what matters here.

Arming happens in `SendNextDriveMessage`, inside the existing `tcpStream != null` and `CanWrite` checks and before the `switch`. Arming before the `BeginWrite` matters. If I armed after the write, a fast drive could answer before the deadline was set, and the answer would be lost. Every state except DONE arms the deadline. That includes the call made right after connect, when `driveState` is probably still the initial value and nothing matches the switch. In that case the drive owes its first state byte, so waiting on it is right. DONE clears the deadline and stops the watchdog, because after DONE nothing more is expected.

Disarming happens in the listening thread right after `Read` returns, whatever the count. A state byte counts as an answer. A multi-byte read that goes down the ASCII text path counts too, because the drive is evidently alive. A return of 0 clears it as well, since the close is then reported in the usual way. The following `RaiseTcpMessage(byte)` runs `SendNextDriveMessage`, which re-arms for the next step. Disarming therefore always comes before the next arm within one iteration.

The watchdog tick does all its checks under the lock. It returns if nothing is awaited or the deadline is still ahead. If the stream is already null, it only clears the flag and returns. That is the case when the connection was already dropped by a write failure or by the listener seeing a close, and that failure has already been reported. Otherwise it sets `tcpResponseTimedOut`, takes the stream and nulls `tcpStream` while still holding the lock. After releasing the lock it stops the watchdog, raises "TcpResponseTimeout", and closes the stream it took. Nulling the field first means the `tcpStream != null` check in `SendNextDriveMessage` sends nothing in response to that message.

Closing the stream is what frees the listener. The blocked `Read` fails, most likely with an `IOException`, which today would raise "TcpConnectionClosed". A timeout should be reported once, so the `IOException` catch and the zero-count branch both check `tcpResponseTimedOut` and stay quiet when it is set. The flag is written under the lock but read on the listener thread without it, so I mark it volatile. If the read fails with something else, such as an object-disposed error, the existing catch-all already swallows it.

`Dispose` gets a matching block before `ping.Dispose()`. It clears the expectation under the lock first, so a tick already in flight finds nothing to time out. Then it stops, unhooks and disposes the watchdog. Without this, a late tick after `Dispose` could raise an event and close a stream on an object the manager has already thrown away. The class summary also needs a sentence saying that a silent drive ends the upgrade with this message, so that it still describes the whole behaviour.

Two examples show the difference. In the first, the drive reports READY_FOR_FW, the program packet goes out, and the drive never answers but keeps the socket open. Today the listener blocks in `Read` forever and the caller hears nothing. With the change, the deadline is set just before the program write. The first tick at or after 60 s past it raises exactly one "TcpResponseTimeout", and the closed stream produces no "TcpConnectionClosed" after it. In the second, the drive answers FLASH_CONFIRMED two seconds after the request. Disarming happens on that read, and the header packet re-arms with a new deadline 60 s from then. A normal upgrade therefore never sees the timeout, however many steps it takes, as long as each reply arrives within the limit.

Some edge cases remain. If the drive reports a state outside the three that send packets, probably some error state, the deadline is still armed and the timeout follows if it then goes silent. That still ends the wait, which is the goal. A state byte that races the timeout on another thread still raises its event. Its follow-up send finds a null stream, so nothing reaches a connection being torn down. Reconnecting after a timeout is no better and no worse than after any other close. The manager creates a fresh upgrader per drive anyway. The 60 s limit is a private constant. Flashing takes far less than that after the program arrives, and I would rather not add public surface before anyone needs to tune it.

A test should run a fake drive server that accepts the connection and never writes. It should check that one "TcpResponseTimeout" and no "TcpConnectionClosed" arrive shortly after the limit. It should also check that a server answering every packet promptly through DONE never triggers the timeout, and that `Dispose` soon after connecting gives no timeout event later. The limit lives in a constant, so these tests take about a minute each unless that value is made adjustable for testing.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Runs one drive's upgrade: a UDP boot-mode command, a ping check, a TCP connect, then one
-    /// packet for each state byte the drive sends back.
+    /// packet for each state byte the drive sends back. A drive that stays silent too long after a
+    /// packet ends the upgrade with a TcpResponseTimeout message.
     /// </summary>
     public class SeldelioFwUpgrader : IFirmwareUpgrader, IDisposable
     {
@@ -105,6 +106,15 @@
         private IPAddress localSubnetMask;
         private IPAddress localGateway;
         private IPAddress localIpAddress;
+        /// <summary>
+        /// How long the drive may stay silent after a packet before the upgrade is abandoned.
+        /// </summary>
+        private const int tcpResponseTimeoutMs = 60000;
+        private System.Timers.Timer tcpResponseWatchdog;
+        private readonly object tcpResponseLock = new object();
+        private bool awaitingTcpResponse;
+        private volatile bool tcpResponseTimedOut;
+        private DateTime tcpResponseDeadline;
 
         public SeldelioFwUpgrader(ISimpleDriveInfo3 simpleDriveInfo)
         {
@@ -125,6 +135,53 @@
             // Every 30 s while running, boot mode is requested again if the drive reports IDLE,
             // and the drive is pinged.
             bootModeKeepAwake.Interval = 30000;
+
+            tcpResponseWatchdog = new System.Timers.Timer();
+            tcpResponseWatchdog.Elapsed += tcpResponseWatchdog_Elapsed;
+            // Checked once a second while connected; the deadline itself is tcpResponseTimeoutMs
+            // after the drive was last expected to answer.
+            tcpResponseWatchdog.Interval = 1000;
+        }
+
+        private void ExpectTcpResponse()
+        {
+            lock (tcpResponseLock)
+            {
+                tcpResponseDeadline = DateTime.UtcNow.AddMilliseconds(tcpResponseTimeoutMs);
+                awaitingTcpResponse = true;
+            }
+        }
+
+        private void StopExpectingTcpResponse()
+        {
+            lock (tcpResponseLock)
+                awaitingTcpResponse = false;
+        }
+
+        private void tcpResponseWatchdog_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            Stream silentStream;
+            lock (tcpResponseLock)
+            {
+                // A tick before the deadline, or with nothing awaited, changes nothing; comparing
+                // against the stored deadline also makes a stale tick harmless.
+                if (!awaitingTcpResponse || DateTime.UtcNow < tcpResponseDeadline)
+                    return;
+                awaitingTcpResponse = false;
+                // A connection that already ended has been reported; there is nothing to time out.
+                if (tcpStream == null)
+                    return;
+                tcpResponseTimedOut = true;
+                silentStream = tcpStream;
+                tcpStream = null;
+            }
+
+            tcpResponseWatchdog.Stop();
+            // The stream is already dropped, so the message raised sends nothing again.
+            RaiseTcpMessage("TcpResponseTimeout");
+            // Closing unblocks the listening thread, which stays quiet after a timeout.
+            try { silentStream.Close(); }
+            catch { }
         }
 
         private void bootModeKeepAwake_Elapsed(object sender, ElapsedEventArgs e)
@@ -235,6 +292,8 @@
                 if (result == asyncResult && tcpClient.Connected)
                 {
                     tcpStream = tcpClient.GetStream();
+                    // The watchdog runs while connected; SendNextDriveMessage sets each deadline.
+                    tcpResponseWatchdog.Start();
                     // The packet for the state so far goes before the listener starts, so a state
                     // byte that arrives at once does not get its packet sent twice.
                     SendNextDriveMessage();
@@ -285,6 +344,16 @@
             {
                 if (tcpStream.CanWrite)
                 {
+                    // Every state but DONE waits for the drive's next state byte, so the deadline is
+                    // set before the packet goes out and a fast reply cannot come ahead of it.
+                    if (driveState == DriveState.DONE)
+                    {
+                        StopExpectingTcpResponse();
+                        tcpResponseWatchdog.Stop();
+                    }
+                    else
+                        ExpectTcpResponse();
+
                     switch (driveState)
                     {
                         case DriveState.READY_FOR_COMMAND:
@@ -347,10 +416,13 @@
                     // Read blocks until data arrives; a count of 0 means the drive closed the
                     // connection.
                     int readCount = tcpStream.Read(receiveBuffer, 0, receiveBuffer.Length);
+                    // Any bytes from the drive, or its closing, answer the last packet.
+                    StopExpectingTcpResponse();
                     if (readCount == 0) //the remote end closed the connection
                     {
                         tcpStream = null;
-                        RaiseTcpMessage("TcpConnectionClosed");
+                        if (!tcpResponseTimedOut)
+                            RaiseTcpMessage("TcpConnectionClosed");
                         break;
                     }
                     List<byte> readBuffer = receiveBuffer.ToList().Take(readCount).ToList(); //Get all received bytes...
@@ -366,7 +438,13 @@
             }
             catch (ThreadAbortException) { }
             catch (ThreadInterruptedException) { }
-            catch (IOException) { tcpStream = null; RaiseTcpMessage("TcpConnectionClosed"); }
+            // After a response timeout the watchdog closed the stream itself and has reported it.
+            catch (IOException)
+            {
+                tcpStream = null;
+                if (!tcpResponseTimedOut)
+                    RaiseTcpMessage("TcpConnectionClosed");
+            }
             catch (Exception) { }
         }
 
@@ -385,6 +463,14 @@
                 bootModeKeepAwake.Stop();
                 bootModeKeepAwake.Elapsed -= bootModeKeepAwake_Elapsed;
                 bootModeKeepAwake.Dispose();
+            }
+            if (tcpResponseWatchdog != null)
+            {
+                // Cleared first, so a tick already running finds nothing to time out.
+                StopExpectingTcpResponse();
+                tcpResponseWatchdog.Stop();
+                tcpResponseWatchdog.Elapsed -= tcpResponseWatchdog_Elapsed;
+                tcpResponseWatchdog.Dispose();
             }
             ping.Dispose();
             if (tcpListenThread != null)
